The test for a listed file that has disappeared from disk copies that file into the same temp folder the merge later writes to. The class promises that this folder holds only the merge output, and the test's result depends on the copy being gone first. The test also never checks that the tree load actually finished before it moves on. Its one-node check does not rule out a node for the missing file. Source copies should live apart from the output. A hung tree load, or a leftover node for the missing file, should fail the test.

The test that lists a file which is then deleted builds its path as Path.Combine(folder, "Gone.pst"), copies Home.pst there, lists it, deletes it, and later calls MergeInto(form), which points the wizard's output at the same folder. MergedStore then reads Directory.GetFiles(folder).Single(). The class header says each test's folder exists so that MergedStore can expect exactly one file there. Here that holds only because File.Delete happened to run in between, so input and output share a directory. The folder that should hold the merge result alone is used twice.

I want a second per-test temp folder, sources, for files a test copies in itself. It is named by a fresh GUID like folder, made in the constructor and removed recursively in Dispose. I considered a subfolder inside folder. GetFiles without a search option is top-level only, so MergedStore would still count correctly. But a sibling directory keeps the output folder literally empty apart from what the merge writes, which is what the header promises. It costs one extra CreateDirectory and Delete per test, and the other three tests never touch it.

The second weakness is the wait after Next. The comment in MergeInto states that Ui.WaitUntil gives up after 20 seconds without throwing, and for that reason MergeInto returns finish.Visible and the tests assert on it. The missing-file test waits on NextButton becoming enabled and then asserts nothing about it. If the tree load chokes on the vanished path and Next stays disabled, the test carries on. Assert.Single on the tree's nodes may still pass if Office's node is already there, and the failure then shows up inside MergeInto as a finish page that never appeared. That points at the merge when the tree load is the culprit. I hold the button in a local, as MergeInto does with the finish page, wait on it, and assert that it is enabled.

Third, Assert.Single(tree.Nodes) proves there is one node but not which one. If the load skipped Office and kept a node for the missing file, the count would still be one. The later Inbox check would fail, but only for a vague reason. I don't know whether the node text is the file name or the full path. Either way, the node for the missing file would contain "Gone", and Office's node would not, because Office.pst is listed from Ui.Samples and not from sources. So Assert.DoesNotContain("Gone", tree.Nodes[0].Text) is safe under both readings. It is only false when the wrong file got the node.

Take the case where the load misbehaves and leaves Next disabled. Today, after the 20 seconds, execution reaches Assert.Single, may pass, and then MergeInto clicks a disabled Next and waits another 20 seconds before returning false. After the change, Assert.True(next.Enabled) fails right after the first wait and names the actual stall. In the healthy case, Next comes back enabled, the one node is Office's, and the Inbox holds "Quarterly report" and "Team lunch" exactly as before. The only difference is that Gone.pst was copied into and deleted from sources, and never touched the output folder.

Edge cases. Dispose now deletes two directories. Both are created unconditionally in the constructor, so neither Delete can hit a missing path in normal runs. File.Copy into sources cannot collide, because the folder is fresh and empty. MergedStore and Folder stay as they are, and the other tests keep writing only into folder.

The header comment has to describe the two folders and say that nothing but the merge writes into the output folder. That is the claim that justifies Single in MergedStore. The field's summary comment says each test writes into "a folder of its own", and it needs the same correction. The comment above the copy explains why it goes into sources. The comment on the wait now says why a check follows it, along the same lines as the comment in MergeInto.

No check is dropped or loosened. The Inbox subjects and the MergeInto assertion stay as they are. The test now additionally pins down that the tree load finishes, and that the single remaining node belongs to the file still on disk.

@@ -1,10 +1,11 @@
 /*
  * Drives Form1 through the whole wizard with Ui, from adding sample files to the finished merge,
  * then reads the merged store back as XML and checks its folders and messages; two tests call
- * Form1's store and tree methods directly instead. Each test gets its own empty temp folder, made
- * in the constructor and deleted with all its contents by Dispose, so MergedStore can expect
- * exactly one file there. MergeInto needs the form to be on the folder-choice page, where
- * Ui.LoadTrees leaves it.
+ * Form1's store and tree methods directly instead. Each test gets its own empty temp folder for
+ * the merge output, and a second one for source files that a test makes itself, both made in the
+ * constructor and deleted with all their contents by Dispose. Nothing but the merge writes into
+ * the output folder, so MergedStore can expect exactly one file there. MergeInto needs the form
+ * to be on the folder-choice page, where Ui.LoadTrees leaves it.
  */
 using System;
 using System.IO;
@@ -18,19 +19,22 @@
 public class MergeTests : IDisposable
 {
     /// <summary>
-    /// xUnit makes a new instance for each test, so each test writes into a folder of its own,
-    /// named by a fresh GUID.
+    /// xUnit makes a new instance for each test, so each test writes into folders of its own,
+    /// named by fresh GUIDs: folder takes only the merge output, sources the files a test copies.
     /// </summary>
     private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+    private readonly string sources = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
     public MergeTests()
     {
         Directory.CreateDirectory(folder);
+        Directory.CreateDirectory(sources);
     }
 
     public void Dispose()
     {
         Directory.Delete(folder, true);
+        Directory.Delete(sources, true);
     }
 
     private XElement MergedStore()
@@ -97,9 +101,10 @@
     [Fact]
     public void Merge_LeavesOutAListedFileThatIsGoneFromTheDisk()
     {
-        string gone = Path.Combine(folder, "Gone.pst");
-        // The copy exists while it is listed and is deleted before Next, so the tree load meets a
-        // listed path that is gone.
+        // The copy goes into sources and not into the output folder, so the merge output never
+        // shares a folder with it. It exists while it is listed and is deleted before Next, so the
+        // tree load meets a listed path that is gone.
+        string gone = Path.Combine(sources, "Gone.pst");
         File.Copy(Path.Combine(Ui.Samples, "Home.pst"), gone);
         using (Form1 form = new Form1())
         {
@@ -109,11 +114,17 @@
             File.Delete(gone);
             Ui.Click(form, "NextButton");
             // Next is enabled again once the tree load is over, the same sign that Ui.LoadTrees
-            // waits for.
-            Ui.WaitUntil(() => Ui.Get<Button>(form, "NextButton").Enabled);
+            // waits for. WaitUntil gives up without throwing, so the check after it is what tells a
+            // load that ended from one that hung.
+            Button next = Ui.Get<Button>(form, "NextButton");
+            Ui.WaitUntil(() => next.Enabled);
+            Assert.True(next.Enabled);
 
-            // Only Office gets a tree node, so the Inbox then holds only Office's two messages.
-            Assert.Single(Ui.Get<TreeView>(form, "folderTree").Nodes);
+            // Only Office gets a tree node, and it is not one for the gone file, so the Inbox then
+            // holds only Office's two messages.
+            TreeView tree = Ui.Get<TreeView>(form, "folderTree");
+            Assert.Single(tree.Nodes);
+            Assert.DoesNotContain("Gone", tree.Nodes[0].Text);
             Assert.True(MergeInto(form));
             Assert.Equal(new[] { "Quarterly report", "Team lunch" }, Subjects(Folder(MergedStore(), "Inbox")));
         }
